The down-arrow helper in the run tests can only dig one row per press, and always gives up after a single row's worth of waiting. No test checks what happens when a player keeps the arrow held through several fields. That is how the game is really played, and it is where the dig-depth goal and the fuel cost build up row by row. The helper should be able to hold the arrow for a chosen number of rows, with time allowed per row. There should also be cases that check a multi-row dig, and a dig that is cut short by an immortal field.

DigDown records the digger's starting row and presses the bottom arrow's UIEventTrigger. It then runs frames until two things hold: `player.getPlayerFieldY() < from`, and the transform's y is a whole number. Only then, or once the seconds run out, is the arrow released. The wait is a flat `seconds`, 3 by default. So a call always means exactly one row. Every test that goes deeper calls it once per row. The treasure test does this in a loop, and the backpack test calls it twice. In those tests the arrow is let go and pressed again between rows, which a player holding a finger on the screen never does.

That leaves a gap in coverage. The one-row dig test checks the fuel charge, the emptied field and the dig-depth goal for a single field. It says nothing about how these behave when the digger drills straight through several fields in one hold. Nothing checks that the depth goal follows the row reached, that each row charges its own drill cost, or that a continuous dig halts at a field it cannot break.

My plan is to give DigDown an optional row count. It goes after the existing `seconds` parameter, so `DigDown(player)` and `DigDown(player, 5)` keep their meaning. The stop condition becomes `getPlayerFieldY() <= from - rows`, and the wait becomes `seconds * rows`, so `seconds` is now the time allowed per row. For rows = 1, `<= from - 1` is exactly the same as `< from` on integers, and 3 × 1 is still 3 seconds. Every current call therefore behaves as before. For rows = 3 starting at row 0, the old helper would return as soon as the digger settled at -1. The new one keeps the arrow held until the digger has settled at -3, and it allows 9 seconds.

The whole-number check on `transform.position.y` still matters, and it now does a second job. While the digger passes through -1 and -2 on its way to -3, the row condition is false, so settling briefly in an upper field cannot end the wait. Once the digger reaches the last row, the whole-number y still means it has finished sliding in, not just crossed into the field. The arrow is still released after the wait in every case, timed out or not. A failed multi-row dig therefore cannot carry on digging in later frames.

A count of zero or less has no sensible meaning. With rows = 0 the row condition would be true at once, and the helper would report a successful dig without drilling anything. A test could then pass without doing any work. I would rather have the helper throw `ArgumentOutOfRangeException` for rows below 1. System is already imported for `Array`, so this needs no new using. One of the new cases checks the throw, so the guard is pinned down too.

I considered a separate helper that loops over the existing single-row DigDown. I decided against it, because each loop pass would release and re-press the arrow, and a steady hold is exactly what is missing. I also considered rewriting the treasure loop to use the new count. I am leaving that test as it is. It places each item one row deeper and checks each dig on its own, and merging those into one assertion would make it weaker.

The first new case starts from a fresh Run, with the digger at 14,0. It writes ground into 14,-1 to 14,-3 and also into the columns on either side of them. This keeps randomly generated lava, gas or water away from the shaft. It puts an immortal field at 14,-4, so the digger cannot go past the third row in the frame the arrow is released. It takes the drill cost the same way the one-row test does: maximum fuel divided by `getDrillFieldConsumptionFor(GC.digger(-1))`. It digs three rows with 2 seconds allowed per row. It then checks that the digger stands at -3, that all three fields are empty, and that the dig-depth goal reads 3. That reading probably holds, because the one-row test shows the goal matching the row dug. Finally it checks that the fuel fell by between three drill costs and three drill costs plus 0.3. That is the one-row test's 0.1 of slack for movement, allowed once per row. The same test first checks that asking for zero rows throws.

The second new case puts ground at 14,-1 and an immortal field at 14,-2, then asks for three rows with 2 seconds per row. The helper should return false after the 6 seconds run out. The digger should be left standing at -1, with the immortal field unchanged. This shows that an unfinished multi-row dig is reported as a failure and not counted as a partial success. It also confirms the existing rule, that an immortal field is not dug, when the digger reaches it in the middle of a hold.

The header comment describes how movement is driven, and the DigDown summary describes a single row. Both become incomplete, so I am updating them. The header will say that the down arrow can be held through one or several rows in a single press. The summary will say that the helper waits for the given number of rows, with the seconds allowed per row. The inline comment about the whole-number y will refer to the lowest field and explain why the arrow stays held between rows. The comment about releasing the arrow is still accurate and stays as it is.

No existing assertion changes, and the fixture's shared state is left alone. Both new cases start from Run, which tops life and fuel up to full. Neither touches digger levels, unlocks or passed parts, so neither needs a finally block.

@@ -3,7 +3,8 @@
  * continuing and restarting a run; digging and its fuel cost; minerals and treasures; lava, gas,
  * mines, bombs and water; regeneration; and the two ways to respawn. Run gives each test a fresh
  * run with full life and fuel, and Place walls the digger into a prepared cell. Movement comes
- * from pressing the arrows' UIEventTrigger and stepping frames. Fields are written straight into
+ * from pressing the arrows' UIEventTrigger and stepping frames, and the down arrow can be held
+ * through one or several rows in a single press. Fields are written straight into
  * the world grid before each action, and results are read back from PlayerController.world(), the
  * game config and the grid. Tests that change digger levels, unlocks or passed parts put them back
  * in finally blocks.
@@ -76,14 +77,22 @@
         arrow.GetComponent<UIEventTrigger>().OnPress(pressed);
     }
 
-    /// <summary>Holds the down arrow until the digger stands a row deeper (or the seconds pass).</summary>
-    public static bool DigDown(Player player, float seconds = 3)
-    {
+    /// <summary>
+    /// Holds the down arrow until the digger stands the given number of rows deeper (or the
+    /// seconds, allowed per row, pass).
+    /// </summary>
+    public static bool DigDown(Player player, float seconds = 3, int rows = 1)
+    {
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "At least one row must be dug.");
+        }
         int from = player.getPlayerFieldY();
         Press(DiggerInputManager.input().bottomArrow, true);
-        // A whole-number y means the digger has finished sliding into the lower field, not just
-        // crossed into it.
-        bool moved = GameFixture.RunUntil(() => player.getPlayerFieldY() < from && player.transform.position.y % 1 == 0, seconds);
+        // A whole-number y means the digger has finished sliding into the lowest field, not just
+        // crossed into it. Between rows the arrow stays held, as a finger kept on it would, so
+        // settling in an upper field does not end the wait.
+        bool moved = GameFixture.RunUntil(() => player.getPlayerFieldY() <= from - rows && player.transform.position.y % 1 == 0, seconds * rows);
         // The arrow is released even when the wait ran out, so a failed dig does not keep digging
         // in later frames.
         Press(DiggerInputManager.input().bottomArrow, false);
@@ -235,6 +244,34 @@
     }
 
     [Fact]
+    public void HoldingDownDigsSeveralRowsInOnePress()
+    {
+        Player player = Run();
+        Assert.Throws<ArgumentOutOfRangeException>(() => DigDown(player, 3, 0));
+        // A shaft of ground three rows deep, walled by ground on both sides so no generated
+        // hazard reaches it, and an immortal floor so the hold cannot dig past the third row.
+        for (int y = -1; y >= -3; y--)
+        {
+            GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, 13, y);
+            GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, 14, y);
+            GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, 15, y);
+        }
+        GameWorldHelper.updateWorld(MineralType.MineralImmortal, 14, -4);
+        float fuel = PlayerController.world().activeFuel;
+        float drill = PlayerController.get().getMaxFuel() / PlayerController.getDrillFieldConsumptionFor(GC.digger(-1));
+        Assert.True(DigDown(player, 2, 3));
+        Assert.Equal(-3, player.getPlayerFieldY());
+        for (int y = -1; y >= -3; y--)
+        {
+            Assert.Equal(MineralType.MineralEmpty, GameWorldHelper.getWorld(14, y));
+        }
+        // Dig depth follows the deepest row reached in the one hold.
+        Assert.Equal(3, PlayerController.world().getGoalValueFor((int)GameIds.Goal_Dig_Deep - 100));
+        // Each row charges its own drill cost, with 0.1 of room per row for the movement.
+        Assert.InRange(fuel - PlayerController.world().activeFuel, 3 * drill, 3 * drill + 0.3f);
+    }
+
+    [Fact]
     public void AnImmortalFieldIsNotDug()
     {
         Player player = Run();
@@ -249,6 +286,19 @@
         Assert.Equal(0, player.getPlayerFieldY());
         // Less than half a field's drill cost was used, so no dig was charged against this field.
         Assert.True(fuel - PlayerController.world().activeFuel < 0.5f * PlayerController.get().getMaxFuel() / PlayerController.getDrillFieldConsumptionFor(GC.digger(-1)));
+    }
+
+    [Fact]
+    public void ASeveralRowDigStopsAtAnImmortalField()
+    {
+        Player player = Run();
+        GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, 14, -1);
+        GameWorldHelper.updateWorld(MineralType.MineralImmortal, 14, -2);
+        // Three rows are asked for, but the hold cannot pass the immortal field, so the wait runs
+        // out and the dig counts as failed.
+        Assert.False(DigDown(player, 2, 3));
+        Assert.Equal(-1, player.getPlayerFieldY());
+        Assert.Equal(MineralType.MineralImmortal, GameWorldHelper.getWorld(14, -2));
     }
 
     [Fact]
